Saving and reading marketplace order lines does work whose result is thrown away. Updating an existing line first loads the whole stored row, though only its presence matters. Both save methods build an empty line object that is never used, reading an order's lines can copy a finished list into a second one, and the count tests a key column for null on every row. Since these calls run per order line or per order, the waste grows with order volume. Please remove it, with the same results, the same exceptions and the same public methods as today.

The clearest waste is in UpsertMarketplaceOrderDetail. When data.id is not 0, the method selects every column of the row matching the id and company, maps it into a MarketplaceOrderDetail_Detail, and then only compares the result with null. No field of that object is needed for the decision. The question being asked is whether the row is there, and the query fetches far more than the answer.

The database has to send every column, and the mapping layer has to fill a property for each. There is probably a second cost behind that. The id and company are formatted straight into the SQL text, and Dapper keys its prepared mappers by that text, so each new id is likely to get a mapper built from scratch. A mapper for one column is cheaper to build than one for the full row, so narrowing the select should help on both counts.

I select only id, with the same WHERE conditions, and ask whether any row came back. The check moves into a small private method that says what it is for, which leaves the update branch with a plain condition. It takes the line object itself rather than a bare id, so it makes no new assumption about the id's type. I keep mapping into MarketplaceOrderDetail_Detail, because QueryContext is already used with that type here. Asking for a bare integer or boolean might also work, but I would have to check what the base class accepts, and the gain over a single-column object is tiny.

Take a line with id 42 in company 3, saved by a caller of company 3. Today the query returns the full row, existing is not null, and the update proceeds. With the narrow query one row holding just 42 comes back, Any is true, and the update proceeds as before. If line 42 belongs to company 7 instead, today's lookup gives no row, existing is null and UnauthorizedAccessException is thrown. The new lookup also gives no row, Any is false, and the same exception is thrown at the same point, before the audit fields are stamped.

I did think about folding the check into the update itself, which would save a whole round trip. That would depend on what the base Update does when no row matches, and it would mean a different update statement for this one method. Without settling that behaviour first, I prefer to keep two statements and make the first one light. A soft-deleted line must also stay updatable, as the comment in that branch says, so the new query deliberately has no is_deleted condition either.

Both save methods also start by constructing an empty MarketplaceOrderDetail, which the insert or update result then replaces. A bare declaration is enough, and the compiler would refuse it if any path reached the return without assigning the variable, so the change checks itself. The saving is one short-lived object per call, which is small. Still, the order service saves its lines through UpsertMarketplaceOrderDetailApi, so it is paid on the busiest path for nothing.

GetOrderItemDetailByOrderId ends with ToList on the query result. A buffered Dapper query already produces a List, so if QueryContext passes that through, as it probably does, ToList allocates a second list and copies every reference. I reuse the result when it is already a List of the right type and fall back to ToList otherwise. For an order with three lines, the caller today gets a copy of a three-element list; afterwards it gets the three-element list itself, in the same order. An order with no lines still gives an empty list, not null. If the result turns out to be some other sequence, the fallback behaves exactly as now.

The count statement uses count(id), which makes PostgreSQL read the column and test it for null on each counted row. The services construct this repository with "id" as its key column, so it should never be null, and count(*) gives the same number without that test. Five matching rows count as 5 either way. The {where} placeholder stays where it is, so filtered counts are built as before.

I leave the timestamps alone. DateTime.Now is read separately for each audit field, and sharing one reading would save next to nothing while changing the stored values slightly. That is a difference in results, and this work should have none.

Tests should pin the behaviour rather than the speed. Updating a line in the caller's own company succeeds, including when that line is soft-deleted; updating one from another company, or an id that does not exist, throws UnauthorizedAccessException and leaves the row untouched. Reading an order's lines should be checked with several lines and with none, and the count should be compared with a known number of rows, with and without a filter. No signature changes, so the services need no adjustment.

@@ -99,7 +99,9 @@
         {
             get
             {
-                return @"SELECT count(id) FROM market_place_order_detail {where};";
+                // id is the key and never null, so count(*) gives the same number without
+                // testing the column on every row.
+                return @"SELECT count(*) FROM market_place_order_detail {where};";
             }
         }
 
@@ -125,7 +127,22 @@
             var strsql = string.Format(@"SELECT * FROM market_place_order_detail WHERE is_deleted = false AND market_place_order_id = {0} AND company_id = {1};",
                                         detail_id,
                                         companyID);
-            return QueryContext<MarketplaceOrderDetail_Detail>(strsql).ToList();
+            var lines = QueryContext<MarketplaceOrderDetail_Detail>(strsql);
+            // A buffered result is already a list; only copy when it is some other sequence.
+            return lines as List<MarketplaceOrderDetail_Detail> ?? lines.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the line's id exists in the company. Only the id column is read, since
+        /// the caller needs the presence of the row and none of its values. Soft-deleted lines
+        /// count as existing.
+        /// </summary>
+        private bool IsLineInCompany(MarketplaceOrderDetail_Detail data, int companyID)
+        {
+            var strsql = string.Format(@"SELECT id FROM market_place_order_detail WHERE id = {0} AND company_id = {1};",
+                                        data.id,
+                                        companyID);
+            return QueryContext<MarketplaceOrderDetail_Detail>(strsql).Any();
         }
 
         /// <summary>
@@ -137,7 +154,7 @@
         public MarketplaceOrderDetail_Detail UpsertMarketplaceOrderDetail(MarketplaceOrderDetail_Detail data, int personID, int companyID)
         {
 
-            MarketplaceOrderDetail detail = new MarketplaceOrderDetail();
+            MarketplaceOrderDetail detail;
             if (data.id == 0)
             {
                 data.company_id = companyID;
@@ -151,10 +168,7 @@
             {
                 // The lookup ignores is_deleted, so a soft-deleted line of the same company can
                 // still be updated.
-                var existing = QueryContext<MarketplaceOrderDetail_Detail>(string.Format(@"SELECT * FROM market_place_order_detail WHERE id = {0} AND company_id = {1};",
-                                        data.id,
-                                        companyID)).FirstOrDefault();
-                if (existing == null)
+                if (!IsLineInCompany(data, companyID))
                     throw new UnauthorizedAccessException();
                 data.last_update = DateTime.Now;
                 data.last_user = personID;
@@ -171,7 +185,7 @@
         public MarketplaceOrderDetail_Detail UpsertMarketplaceOrderDetailApi(MarketplaceOrderDetail_Detail data, int personID, int companyID)
         {
 
-            MarketplaceOrderDetail detail = new MarketplaceOrderDetail();
+            MarketplaceOrderDetail detail;
             if (data.id == 0)
             {
                 data.company_id = companyID;
